These list tests share one main form, and the header promises that each fact puts back what it changes. Today that cleanup only runs when every assertion before it passes. A failure halfway leaves a ticked field, cleared statuses, a grid grouping or a customer filter behind, so the next fact fails for an unrelated reason. The column sorts set in two facts are never undone at all. The refresh filter check also passes when no rows come back. Each fact should always restore the shared form, and the refresh checks should prove something.

The facts in this class all run against the one form held by the shared program fixture. The file's opening comment says so plainly and promises that facts put back any checks, groups, filters or settings they change. Only the first fact keeps that promise reliably. It saves the five currency settings, changes them inside a try, and writes them back in a finally, with a fresh sign-in, whatever happens in between. The other facts that touch the form put their cleanup in the method body after assertions, not in a finally.

In xUnit a failed Assert throws. Any statement after the failing assertion never runs. Take TickingAFieldAddsItsColumn. If the check that "Account Alias" holds 22 values fails, node.Checked stays true and the handler never runs for the untick, so the grid keeps the extra column. StatusesChooseTheViews has the same flaw. If the "8 " caption check fails, treeStatus.Nodes[1] and Nodes[2] stay Unchecked and the list stays narrowed to the work view. The grouped refresh fact clears its groups with buttonClearGroups_ItemClick only on its last line. The sort-and-filter fact clears ActiveFilterString only on its last two lines.

One failure then cascades. Suppose the status fact fails on its "8 " assertion. The next fact that opens Account Transactions probably still sees only the checked status and a much smaller row count. That could be the grouped refresh fact or the currency part of the first fact. Its Enumerable.Range(0, 196) scan would then look for a 1 000,00€ debit among fewer rows. The report would blame that fact, not the one that broke. This depends on whether Open resets the status tree, and I have not confirmed it. The fact's own comment says the statuses are re-checked "so the shared form goes back to all rows before the next list", so the authors evidently expected the state to carry over.

The sorts are a second, independent gap. RefreshOfAGroupedListKeepsItsSortAndGroups sets SortOrder on "Debit Amount" to Descending. RefreshKeepsTheSortAndFilter does the same on "Customer Name". Neither fact ever sets these back, even when everything passes. Clearing groups with the toolbar button says nothing about a sort on a column that was never grouped. Under the present lines, after a fully green run of the customer fact, "Customer Name" is still Descending. Whether the next Open of Customers keeps that sort probably depends on how the form rebuilds its columns. The header's promise does not cover sorts at all, and it should.

The fix I want mirrors the pattern the first fact already uses. The part of each fact that changes shared state goes in a try, and the putting back goes in a finally. I prefer this to the alternative of having the fixture reset the form before every Open. That would need changes outside this file and could mask real bugs in how the form carries state between lists. The class-level comment already assigns the duty of restoring state to the facts themselves. A try/finally per fact keeps the cleanup next to the change it undoes.

The finally blocks must not blindly repeat work the happy path has already done. In the field fact the untick and its assertion belong in the try, because they are part of what is being tested: Assert.Null on the column after unticking. The finally only unticks, calls FieldTreeList_AfterCheckNode and pumps when node.Checked is still true. That condition holds only if something failed before the untick. Likewise in the status fact, the re-check of both nodes stays in the try. The finally re-checks and calls treeStatus_AfterCheckNode only when either Nodes[1] or Nodes[2] is not Checked. That way a passing run does not query the list a second time for nothing.

Moving the re-check into the try also lets me sharpen that fact. Today nothing checks that ticking both statuses again actually brings the rows back. It could stay at 8, and the fact would still pass as long as Accounts then hides the panel. After the re-check and Pump, I assert the caption equals "196 ACCOUNT TRANSACTIONS". I use the same Replace call as the opening assertion, so the singular and plural caption forms are both accepted. The closing part of that fact stays after the try/finally as it is today: opening Accounts and asserting that groupStatus is hidden and row 2 of tableLayoutPanel1 has zero height.

For the grouped refresh fact, the finally calls buttonClearGroups_ItemClick as before. It also sets the "Debit Amount" column's SortOrder to ColumnSortOrder.None and pumps, so the grid settles before the next fact starts. I fetch the column once and test it for null before touching it. If the refresh path is what broke, the column may be missing. A NullReferenceException thrown from the finally would replace the real assertion failure in the report, and that would be worse than the original problem. I considered calling the view's method that clears all sorting instead. Its interaction with grouping is something I would have to check. Setting SortOrder directly is exactly what the fact already does to create the sort, so undoing it the same way is the least surprising choice.

The sort-and-filter fact gets the same treatment. The finally clears ActiveFilterString, puts "Customer Name" back to ColumnSortOrder.None, again behind a null check, and pumps once so the shared grid reloads every customer. The clearing of the filter moves from the tail of the method into the finally and is not dropped. The comment that explained it moves with it and now also mentions the sort.

That fact also has a check that can pass without proving anything. Assert.All(names, n => Assert.StartsWith("A", n)) passes trivially when names is empty. If the refresh sent a filter that matched nothing, or lost the data altogether, the fact would report success. Its comment claims that every returned name starting with A "shows the filter was sent again on refresh". That only holds if some names come back. So before Assert.All I add Assert.NotEmpty(names). This narrows what passes, as a test should. It does not loosen any existing check.

Concrete cases make the difference clear. Under the present lines, suppose the grouped refresh fact fails on the GroupedColumns[0] assertion. The grid is left grouped by "Document Status" and sorted descending by "Debit Amount", and no later fact undoes either. Under the new lines the same failure still fails that fact with the same message, but the finally clears the groups and the sort before xUnit moves on. Now suppose the customer refresh returns zero rows. The present lines pass that case silently. The new lines fail on Assert.NotEmpty, then clear the filter and sort in the finally.

Nothing outside the class depends on these facts. No identifiers change, and every existing assertion keeps its value and message. The first fact needs no change: it already restores in a finally, and its hard-coded 196 scan stays. The only comment that becomes false is the header sentence about putting state back. It will now name columns and sorts as well as checks, groups, filters and settings, and say that restoring happens in finally blocks so a failed assertion cannot leave the shared form changed. The per-line comments inside the moved blocks keep their wording, apart from the re-wrapped lines, the status re-check comment that now says it must bring back every row, and the ones that now describe the sort reset.

@@ -3,7 +3,9 @@
  * status bar, the field tree, the status panel and refresh. Every fact opens a list by group and
  * name, then either calls the form's event handlers directly or sets grid properties, and calls
  * Pump before reading results. The fixture and form are shared across the "Program" collection, so
- * facts put back any checks, groups, filters or settings they change. Row counts such as 22
+ * facts put back any checks, columns, groups, sorts, filters or settings they change, in finally
+ * blocks so that a failed assertion does not leave the shared form changed for the next fact.
+ * Row counts such as 22
  * accounts and 196 account transactions come from the sample data.
  */
 using System.Linq;
@@ -86,20 +88,34 @@
             // Finds the field by the text in its first tree column; First throws if the list has
             // no such field.
             var node = form.FieldTreeList.Nodes.Cast<TreeListNode>().First(n => n.GetDisplayText(0) == "Account Alias");
-            node.Checked = true;
-            // Setting Checked in code does not run the handler, so the handler is called here with
-            // the changed node.
-            form.FieldTreeList_AfterCheckNode(form.FieldTreeList, new NodeEventArgs(node));
-            _program.Pump();
-            // Ticking adds the column and loads its values for all 22 rows.
-            Assert.NotNull(form.gridView1.Columns["Account Alias"]);
-            Assert.Equal(22, _program.Column("Account Alias").Count);
-
-            // Unticking, followed by the same handler call, must remove the column again.
-            node.Checked = false;
-            form.FieldTreeList_AfterCheckNode(form.FieldTreeList, new NodeEventArgs(node));
-            _program.Pump();
-            Assert.Null(form.gridView1.Columns["Account Alias"]);
+            try
+            {
+                node.Checked = true;
+                // Setting Checked in code does not run the handler, so the handler is called here
+                // with the changed node.
+                form.FieldTreeList_AfterCheckNode(form.FieldTreeList, new NodeEventArgs(node));
+                _program.Pump();
+                // Ticking adds the column and loads its values for all 22 rows.
+                Assert.NotNull(form.gridView1.Columns["Account Alias"]);
+                Assert.Equal(22, _program.Column("Account Alias").Count);
+
+                // Unticking, followed by the same handler call, must remove the column again.
+                node.Checked = false;
+                form.FieldTreeList_AfterCheckNode(form.FieldTreeList, new NodeEventArgs(node));
+                _program.Pump();
+                Assert.Null(form.gridView1.Columns["Account Alias"]);
+            }
+            finally
+            {
+                // When an assertion fails while the field is still ticked, it is unticked here so
+                // the shared form does not carry the extra column into later facts.
+                if (node.Checked)
+                {
+                    node.Checked = false;
+                    form.FieldTreeList_AfterCheckNode(form.FieldTreeList, new NodeEventArgs(node));
+                    _program.Pump();
+                }
+            }
         }
 
         [Fact]
@@ -113,22 +129,39 @@
             // form.
             Assert.Equal("196 ACCOUNT TRANSACTIONS", form.statusRecords.Caption.Replace("TRANSACTION ", "TRANSACTIONS "));
 
-            // Only the work status: the list is queried from the work view.
-            form.treeStatus.Nodes[1].CheckState = CheckState.Unchecked;
-            // Both nodes are cleared before the handler runs once, so the list is queried only
-            // with the final selection.
-            form.treeStatus.Nodes[2].CheckState = CheckState.Unchecked;
-            form.treeStatus_AfterCheckNode(form.treeStatus, new NodeEventArgs(form.treeStatus.Nodes[2]));
-            _program.Pump();
-            // With only the first status left, the list shrinks to the 8 rows asserted here.
-            Assert.StartsWith("8 ", form.statusRecords.Caption);
-
-            // Both statuses are checked again and the handler is called, so the shared form goes
-            // back to all rows before the next list.
-            form.treeStatus.Nodes[1].CheckState = CheckState.Checked;
-            form.treeStatus.Nodes[2].CheckState = CheckState.Checked;
-            form.treeStatus_AfterCheckNode(form.treeStatus, new NodeEventArgs(form.treeStatus.Nodes[2]));
-            _program.Pump();
+            try
+            {
+                // Only the work status: the list is queried from the work view.
+                form.treeStatus.Nodes[1].CheckState = CheckState.Unchecked;
+                // Both nodes are cleared before the handler runs once, so the list is queried
+                // only with the final selection.
+                form.treeStatus.Nodes[2].CheckState = CheckState.Unchecked;
+                form.treeStatus_AfterCheckNode(form.treeStatus, new NodeEventArgs(form.treeStatus.Nodes[2]));
+                _program.Pump();
+                // With only the first status left, the list shrinks to the 8 rows asserted here.
+                Assert.StartsWith("8 ", form.statusRecords.Caption);
+
+                // Both statuses are checked again and the handler is called, which must bring
+                // back every row.
+                form.treeStatus.Nodes[1].CheckState = CheckState.Checked;
+                form.treeStatus.Nodes[2].CheckState = CheckState.Checked;
+                form.treeStatus_AfterCheckNode(form.treeStatus, new NodeEventArgs(form.treeStatus.Nodes[2]));
+                _program.Pump();
+                Assert.Equal("196 ACCOUNT TRANSACTIONS", form.statusRecords.Caption.Replace("TRANSACTION ", "TRANSACTIONS "));
+            }
+            finally
+            {
+                // If an assertion failed with a status still cleared, both are checked again here
+                // so the shared form goes back to all rows before the next list.
+                if (form.treeStatus.Nodes[1].CheckState != CheckState.Checked
+                    || form.treeStatus.Nodes[2].CheckState != CheckState.Checked)
+                {
+                    form.treeStatus.Nodes[1].CheckState = CheckState.Checked;
+                    form.treeStatus.Nodes[2].CheckState = CheckState.Checked;
+                    form.treeStatus_AfterCheckNode(form.treeStatus, new NodeEventArgs(form.treeStatus.Nodes[2]));
+                    _program.Pump();
+                }
+            }
 
             // A list without statuses closes the panel.
             _program.Open("Financial", "Accounts");
@@ -143,19 +176,30 @@
         {
             _program.Open("Financial", "Account Transactions");
             var form = _program.Form;
-            // Sort and group are set straight on the grid columns, then a refresh reloads the
-            // data.
-            form.gridView1.Columns["Debit Amount"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-            form.gridView1.Columns["Document Status"].GroupIndex = 0;
-            form.buttonRefresh_ItemClick(form.buttonRefresh, null);
-            _program.Pump();
-            Assert.Equal(DevExpress.Data.ColumnSortOrder.Descending, form.gridView1.Columns["Debit Amount"].SortOrder);
-            // After refresh the first grouped column is still Document Status, and the groups page
-            // stays visible.
-            Assert.Equal("Document Status", form.gridView1.GroupedColumns[0].FieldName);
-            Assert.True(form.pageGroups.Visible);
-            // Groups are cleared at the end, so later facts do not start with a grouped grid.
-            form.buttonClearGroups_ItemClick(form.buttonClearGroups, null);
+            try
+            {
+                // Sort and group are set straight on the grid columns, then a refresh reloads the
+                // data.
+                form.gridView1.Columns["Debit Amount"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+                form.gridView1.Columns["Document Status"].GroupIndex = 0;
+                form.buttonRefresh_ItemClick(form.buttonRefresh, null);
+                _program.Pump();
+                Assert.Equal(DevExpress.Data.ColumnSortOrder.Descending, form.gridView1.Columns["Debit Amount"].SortOrder);
+                // After refresh the first grouped column is still Document Status, and the groups
+                // page stays visible.
+                Assert.Equal("Document Status", form.gridView1.GroupedColumns[0].FieldName);
+                Assert.True(form.pageGroups.Visible);
+            }
+            finally
+            {
+                // Groups and the sort are cleared even when an assertion fails, so later facts do
+                // not start with a grouped or sorted grid.
+                form.buttonClearGroups_ItemClick(form.buttonClearGroups, null);
+                var debit = form.gridView1.Columns["Debit Amount"];
+                if (debit != null)
+                    debit.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                _program.Pump();
+            }
         }
 
         [Fact]
@@ -163,22 +207,34 @@
         {
             _program.Open("Sales", "Customers");
             var form = _program.Form;
-            form.gridView1.Columns["Customer Name"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-            // The filter is set as grid filter text; Pump runs before refresh so the filtered load
-            // has finished.
-            form.gridView1.ActiveFilterString = "StartsWith([Customer Name], 'A')";
-            _program.Pump();
-            form.buttonRefresh_ItemClick(form.buttonRefresh, null);
-            _program.Pump();
-            Assert.Equal(DevExpress.Data.ColumnSortOrder.Descending, form.gridView1.Columns["Customer Name"].SortOrder);
-            var names = _program.Column("Customer Name");
-            // Every name that comes back must still start with A, which shows the filter was sent
-            // again on refresh.
-            Assert.All(names, n => Assert.StartsWith("A", n));
-            // The filter is cleared at the end, and Pump runs again so the shared grid reloads all
-            // rows.
-            form.gridView1.ActiveFilterString = string.Empty;
-            _program.Pump();
+            try
+            {
+                form.gridView1.Columns["Customer Name"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+                // The filter is set as grid filter text; Pump runs before refresh so the filtered
+                // load has finished.
+                form.gridView1.ActiveFilterString = "StartsWith([Customer Name], 'A')";
+                _program.Pump();
+                form.buttonRefresh_ItemClick(form.buttonRefresh, null);
+                _program.Pump();
+                Assert.Equal(DevExpress.Data.ColumnSortOrder.Descending, form.gridView1.Columns["Customer Name"].SortOrder);
+                var names = _program.Column("Customer Name");
+                // Some names must come back, or the check below would pass without proving
+                // anything.
+                Assert.NotEmpty(names);
+                // Every name that comes back must still start with A, which shows the filter was
+                // sent again on refresh.
+                Assert.All(names, n => Assert.StartsWith("A", n));
+            }
+            finally
+            {
+                // The filter and the sort are cleared even when an assertion fails, and Pump runs
+                // again so the shared grid reloads all rows in their usual order.
+                form.gridView1.ActiveFilterString = string.Empty;
+                var name = form.gridView1.Columns["Customer Name"];
+                if (name != null)
+                    name.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                _program.Pump();
+            }
         }
 
         [Fact]
